When a test of the cash desk forms fails part-way, its till is not taken down properly. If the login during start-up fails, the window stays up and the devices stay open, because the test never receives a form to stop. If logging out fails, the devices and the window are left as they are. If a check fails while a sale is in progress, the receipt stays open. The till's services and devices are shared by the whole process, so one failure can spoil later tests. A failing test should clean up after itself, and passing tests should behave as they do today.

The clean-up here is written for tests that pass. `StartGui` shows the form, types "1", presses Enter and asserts that the key was handled, and only then returns the form. `Stop` calls `Logout`, then `Close` on the device manager, then `form.Dispose()`, three plain statements in a row. The sale tests call `Stop` in a `finally`, but two of them cancel their receipt as the last statement of the `try` body. Each of these holds only as long as nothing throws earlier.

The start-up gap is the clearest. Suppose `ExecuteKey(Keys.Enter)` returns false for the input "1". `Assert.True` throws inside `StartGui`, so the assignment in the calling test never completes and there is nothing it could pass to `Stop`. Today the window stays shown and the device manager is never closed. With the new lines the same false result lands in a `catch` that closes the devices, disposes the form and rethrows, so the test still fails with the same assertion, but without leaving a till behind.

The receipt gap shows in the test of the configured message. After 10 is paid with F5, the test expects the text with `Money(9000)`. If `MessageText` is still an empty string, the assertion throws, `CancelReceipt` on the next line is skipped, and `Stop` logs out with the receipt open. In the new form the `finally` finds `form.Receipt` not null and `IsOpen` true, cancels it, and only then stops the till. Both `CashDeskDomainService` and `DeviceManager` are reached through `GetUniqueInstance`, so whatever they still hold probably carries over into the next test.

For `Stop` itself I keep the order of the three steps and only make the later ones certain. `Logout` goes into a `try` whose `finally` closes the till, and closing the devices happens inside a `using` on the form, so the form is disposed even if `Close` throws. An exception from `Logout` still reaches the test. I do not want to swallow it, because a logout that fails is something a test should report.

The simplest alternative would be to let `Stop` cancel any open receipt for everybody. I decide against it because `Stop` and `StartGui` are also used by other test classes, such as the ones for bonus cards, certificates and prompts, and one of them may stop a till with an open receipt on purpose. So the cancelling goes into a private method of its own, used by the four tests here that ring up a sale, while `Stop` keeps its signature and its sequence for everyone else. The other alternative, calling `Stop` from the `catch` in `StartGui`, would log out a cashier who probably never logged in, and an error from that would hide the assertion that matters. Closing the devices and the window is enough there.

On the passing path nothing should change. The two explicit `CancelReceipt` calls stay in their test bodies, so a cancel that goes wrong there still fails the test at that line. Afterwards the receipt should be either gone from the form or no longer open, and the guard covers both cases. The discount card test ends by asserting that `form.Receipt` is null, so its clean-up goes straight on to `Stop`. In the card test the receipt should be closed by the final payment, which makes the guard skip it as well.

Some edges remain. An exception thrown from a `finally` replaces the one already on its way, so if cancelling or logging out also fails, the first assertion's text is lost. That is already so with `Stop` today, and I accept it rather than hide errors. A failure inside `InitGUI` or `Start` comes before there is a form and stays as it is. For the card test it still has to be checked that cancelling a receipt with a card payment on it raises no message that waits for a cashier once the message catcher is gone.

I add no separate test, since the behaviour only appears when another test fails. It can be confirmed by temporarily making the login assertion or the message assertion fail: the original assertion text must come through, and a test run next in the same process must start its till normally. The existing tests cover the ordinary path, including the classes that share `StartGui` and `Stop`.

@@ -34,17 +34,53 @@
 			gui.InitGUI();
 			gui.Start();
 			SaleForm form = (SaleForm)gui.MainGUIForm;
-			form.Show();
-			form.InputText = "1";
-			Assert.True(form.ExecuteKey(Keys.Enter));
+			try
+			{
+				form.Show();
+				form.InputText = "1";
+				Assert.True(form.ExecuteKey(Keys.Enter));
+			}
+			catch
+			{
+				// the test gets no form it could stop
+				CloseTill(form);
+				throw;
+			}
 			return form;
 		}
 
+		/// <summary>Logs the cashier out and closes the till, even if the logout fails.</summary>
 		internal static void Stop(SaleForm form)
 		{
-			CashDeskDomainService.GetUniqueInstance().Logout();
-			DeviceManager.GetUniqueInstance().Close();
-			form.Dispose();
+			try
+			{
+				CashDeskDomainService.GetUniqueInstance().Logout();
+			}
+			finally
+			{
+				CloseTill(form);
+			}
+		}
+
+		/// <summary>Closes the devices and, whatever comes of that, the window.</summary>
+		static void CloseTill(SaleForm form)
+		{
+			using (form)
+				DeviceManager.GetUniqueInstance().Close();
+		}
+
+		/// <summary>Stops the till after a sale; a receipt that a failed check left open is cancelled first.</summary>
+		static void CancelAndStop(SaleForm form)
+		{
+			try
+			{
+				if (form.Receipt != null && form.Receipt.IsOpen)
+					form.Receipt.CancelReceipt();
+			}
+			finally
+			{
+				Stop(form);
+			}
 		}
 
 		static T Shown<T>() where T : Form
@@ -170,7 +206,7 @@
 			}
 			finally
 			{
-				Stop(form);
+				CancelAndStop(form);
 			}
 		}
 
@@ -197,7 +233,7 @@
 			}
 			finally
 			{
-				Stop(form);
+				CancelAndStop(form);
 			}
 		}
 
@@ -273,7 +309,7 @@
 				}
 				finally
 				{
-					Stop(form);
+					CancelAndStop(form);
 				}
 			}
 		}
@@ -300,7 +336,7 @@
 			}
 			finally
 			{
-				Stop(form);
+				CancelAndStop(form);
 			}
 		}
 	}
